While an electrical angle initialisation is running, a drive that stops answering looks the same as one still working: the waiting text never changes and the run ends in a plain timeout. Show the operator the lost communication during the wait and in the timeout message.

Each poll reads one register, and a null result simply counts as not done. That is sound for control flow, since a silent device still reaches the limit of 60 polls, but the distinction is then thrown away. The operator sees the same waiting text whether the drive replies with a non-zero value or sends nothing, and both cases finish with 电角度初始化超时！. One calls for checking the cable or port, the other for looking at the motor or drive.

I want to keep a count of failed reads in a row and reset it on any reply. A total over the whole run would keep complaining about one glitch long after the link has recovered, and aborting on the first miss would turn a brief disturbance into a failed run. So the polling limit and the success condition stay as they are, and only what is displayed gains detail. The count has to go back to zero when a run starts, otherwise a run that ended in silence would inflate the next one.

Take a fifth poll that returns null after four good replies. Today the bar goes to 8 and the label keeps its waiting text; with the change the label turns yellow and reports one missed reply in a row. If the sixth poll reads 1, the white waiting text returns. With 60 null reads the final message today is the plain timeout; it becomes one stating 60 consecutive misses. If the last poll reads 1, the plain timeout text remains, even if earlier polls failed.

The label update belongs in the branch that re-arms the timer, because that branch requires the start button to be disabled, so a late result cannot overwrite the text once that button is enabled again. The waiting text is now needed in two places, so I keep it in one constant. Finish receives the longer timeout text as its message, so anything matching the old wording exactly should be checked. Tests should pin the reset after a reply, the reset on a new start, and both timeout texts.

@@ -24,6 +24,11 @@
         /// </summary>
         private System.Timers.Timer SelfLearnSendTimer = new System.Timers.Timer(500);
         private int learnTimes = 0;
+        /// <summary>
+        /// Failed reads in a row; any reply from the device sets it back to 0.
+        /// </summary>
+        private int noReplyTimes = 0;
+        private const string LearningMsg = "正在进行电角度初始化，请等待……";
 
         public frmSelfLearning()
         {
@@ -57,7 +62,8 @@
             }
             MyLog.WriteToLogList("发送电角度初始化指令成功！");
             learnTimes = 0;
-            lblMsg.Text = "正在进行电角度初始化，请等待……";
+            noReplyTimes = 0;
+            lblMsg.Text = LearningMsg;
             lblMsg.ForeColor = Color.White;
             progressBarLearn.Value = 0;
             btnStartSelfLearn.Enabled = false;
@@ -71,6 +77,7 @@
             ushort[] data = ModbusCtrl.Instance.ReadDatasRegisters(0x03, GlobalVar.paramsAddr.AddrSelfLearning, 1);
             // A failed read gives null and counts as not done, so a silent device runs into the
             // timeout after 60 polls, about 30 s.
+            noReplyTimes = data == null ? noReplyTimes + 1 : 0;
             bool bDone = data != null && data[0] == 0;
             bool bTimeout = !bDone && learnTimes >= 60;
             this.BeginInvoke(new Action(() =>
@@ -80,10 +87,17 @@
                 progressBarLearn.Value = bDone ? 100 : Math.Min(99, learnTimes * 100 / 60);
                 if (bDone || bTimeout)
                 {
-                    Finish(bDone ? "电角度初始化成功！" : "电角度初始化超时！", bDone);
+                    string timeoutMsg = noReplyTimes > 0
+                        ? string.Format("电角度初始化超时，设备连续{0}次无应答！", noReplyTimes)
+                        : "电角度初始化超时！";
+                    Finish(bDone ? "电角度初始化成功！" : timeoutMsg, bDone);
                 }
                 else if (!btnStartSelfLearn.Enabled)
                 {
+                    lblMsg.Text = noReplyTimes > 0
+                        ? string.Format("设备连续{0}次无应答，正在重试……", noReplyTimes)
+                        : LearningMsg;
+                    lblMsg.ForeColor = noReplyTimes > 0 ? Color.Yellow : Color.White;
                     SelfLearnSendTimer.Enabled = true;
                 }
             }));
